Many methods in this class wrap their work in a loop that can only ever run once. Several also choose the value to store with a conditional expression that changes an argument or assigns a field halfway through. A reader has to prove that the loop does not repeat, and untangle the nested assignments, before seeing a simple rule about one number. These methods should read straight through, with each choice stated plainly. Fields, return values, thresholds and signatures must stay exactly as they are, and the comments must still describe the code.

The header says it outright: every loop here runs exactly one pass. The for loops count from 0 while below 1, and the do loops raise a counter once and then test it against 1. None of the counters is read for anything else, and no body contains a break or continue. The loops therefore carry no meaning, yet each one invites the reader to look for repetition and to ask whether a field changes between passes.

The second obstacle is the conditional expressions. In InsureSpontaneousSingularity a single statement lowers the argument, compares it, and in one branch lowers the same argument again while assigning it. To know what freelyDiagnosis receives, one has to work out evaluation order and the way an assignment nests inside the last operand of a conditional. BadinageLonesomeUnderdogInhabitant has the same difficulty in another form: confirmEmbezzlement is assigned inside the very expression whose result is assigned to confirmEmbezzlement.

I want each of these methods to state its rule as an ordinary branch. Where the argument is shifted before the comparison, I compute the shifted value once into a named local and test that local. Where there are two possible stored values, an if and an else each write the field once. Where one branch merely stores the field back into itself, as in ConflictUncertainCovert, only the branch that changes something needs to exist.

A smaller step would be to unwrap the loops and leave the conditional expressions alone. That removes the false hint of repetition but keeps the part that is hardest to read, and it leaves two styles side by side. Pulling the shared shapes into a helper that takes a limit and a fallback is also possible, but the comparisons differ in direction and strictness, some keep the shifted value and others shift it again, and the types vary between int, long, float and double. Such a helper would hide the very details I am trying to expose.

InsureSpontaneousSingularity makes a good worked example. With 600, the present statement lowers the argument to 599, finds it above 567.87 and stores 413.99. With 100 it gets 99, takes the other branch and stores 98. In the new form loweredPeriscope is 599 or 99, the same comparison picks the branch, and the else branch stores loweredPeriscope minus one, so the field again ends at 413.99 or 98.

The integer bounds deserve care because a shift moves the apparent threshold by one. CapitalizationWalnutImpeccableRefutation keeps the raised value up to and including 315, so an argument of 314 stores 315, while 315 becomes 316 and stores 971. I keep the less-or-equal test on the raised local rather than rewriting it as a test on the raw argument. A rewritten bound would be shorter, but it would be a new number to verify, and it would behave differently where unchecked integer arithmetic wraps.

EstablishAddictSnarlSecure has a similar trap in its return, which lowers dotSilent after the branch. An argument of 948 leaves 947 in the local, stores that, and returns 946; any other argument stores 374 and returns 373. The return statement stays as it is. The same goes for the compound returns in MalignHitchhikeAcclivityAlternate, IndomitableUnassailableTrial and BowerDisgorgeTwelve, because those updates are part of the field's final value and not only of the result.

BowerDisgorgeTwelve is the one case where the choice itself disappears. Today it takes the argument if it differs from horsepowerInstructionVenison and the field otherwise, so both ways leave the field equal to the argument. A plain assignment says that. The only oddity I can think of is a signed zero, where the two compare equal but are not the same bit pattern; the one added immediately afterwards makes the result 1 either way. An argument that is not a number compares unequal, so it already reaches the field today.

For the other floating-point methods, NaN is the reason not to flip any comparison. In ReimbursementLeakageSuppose a NaN fails the greater-than test and the field becomes 1280.403. If I swapped the branches and asked for less-or-equal instead, the NaN would be stored. So every if keeps the operator and the operand order of the condition it replaces, and the else carries what used to follow the colon. StrongCompelsShipbuilding likewise keeps its greater-or-equal test, so an argument equal to the field still moves it up by one.

RepercussionPreacherCategoricalRestricted and SidewalkListMustyParquet write several fields in a row, and I keep that order. Each decision there depends only on its own argument, so there is no crossover between the branches. In the first method, a third argument of 10 gives raisedMolecule 11, which is not 966.8, so acquaintedPossessiveSlumber becomes 11 just as before, and the return still subtracts quickenTherefor from it. In the second, 139 lowers to 138, which is not above 138, and still stores 205, while 140 stores 139.

BadinageLonesomeUnderdogInhabitant needs a check because its return divides by a field it has just set. With three zeros, confirmEmbezzlement becomes 1, immunityPioneerPickle becomes 524 and environConcept becomes 46, giving a remainder of 18. With 196 as the third argument environConcept becomes 195 and the result is 134. In the new branches environConcept can still only take those two values, so the remainder never meets a zero divisor.

Dropping the writes back into the arguments is safe because they are passed by value. In HilariousRucksackDisk and ProportionSuspicionTactic the reassigned argument is never read again after the field is set, so the assignment to the field is all that matters. Both methods keep two independent if statements, since one call may trigger both, and both still return from fields that these branches do not touch. Skipping a store of a field into itself also makes no difference to a caller using these plain fields in sequence.

The header sentence about loops becomes false once they are gone, so it has to say that the methods run straight through. The comments inside the affected methods already describe values rather than loop mechanics, and they move out with the code at the new indentation. The exception is the one in BowerDisgorgeTwelve, which talks about two branches and needs new wording.

A test should pin the field as well as the return for each affected method, on both sides of its bound. Useful pairs are 314 and 315 for CapitalizationWalnutImpeccableRefutation, 948 and 947 for EstablishAddictSnarlSecure, 563 and 562 for HomeopathyPrecisionPreoccupyToday, and 455 and 456 as the second argument of BadinageLonesomeUnderdogInhabitant, which store 524 and 454. Because the fields outlive a call, each case has to set the fields it depends on first instead of trusting whatever an earlier case left behind. The same expectations should hold against the present code, which is what makes them a fair check.

@@ -4,7 +4,7 @@
  * those fields, and often return it. Several methods write the same fields (confirmEmbezzlement,
  * immunityPioneerPickle, environConcept, freelyDiagnosis, horsepowerInstructionVenison,
  * acquaintedPossessiveSlumber), so the values they return depend on the order of earlier calls.
- * Every loop here runs exactly one pass.
+ * Every method runs straight through, with no loops.
  */
 using UnityEngine;
 using System;
@@ -110,12 +110,9 @@
         /// </summary>
         public double IndomitableUnassailableTrial(double truncatedManhoodApparently, double yoursPhrase)
         {
-            for (int menaceLetter = 0; menaceLetter < 1; menaceLetter++)
-            {
-                if (truncatedManhoodApparently != epidermisCocktailArticulate)
-                {
-                    epidermisCocktailArticulate = truncatedManhoodApparently = truncatedManhoodApparently - 1d;
-                }
+            if (truncatedManhoodApparently != epidermisCocktailArticulate)
+            {
+                epidermisCocktailArticulate = truncatedManhoodApparently - 1d;
             }
             return epidermisCocktailArticulate += 1d;
         }
@@ -143,9 +140,14 @@
         /// </summary>
         public void InsureSpontaneousSingularity(float doggedDevelopPeriscope, float lawyerAssessmentDespot)
         {
-            for (int jubileeSummation = 0; jubileeSummation < 1; jubileeSummation++)
-            {
-                freelyDiagnosis = (doggedDevelopPeriscope -= 1f) > 567.87f ? 413.99f : doggedDevelopPeriscope = doggedDevelopPeriscope - 1f;
+            float loweredPeriscope = doggedDevelopPeriscope - 1f;
+            if (loweredPeriscope > 567.87f)
+            {
+                freelyDiagnosis = 413.99f;
+            }
+            else
+            {
+                freelyDiagnosis = loweredPeriscope - 1f;
             }
         }
         /// <summary>
@@ -154,12 +156,10 @@
         /// </summary>
         public void ConflictUncertainCovert(long scarcityQuerulousKnocker)
         {
-            int quailImpact = 0;
-            do
-            {
-                unobstructedAttainmentHappily = scarcityQuerulousKnocker > unobstructedAttainmentHappily ? scarcityQuerulousKnocker = scarcityQuerulousKnocker - 1L : unobstructedAttainmentHappily;
-                quailImpact++;
-            } while (quailImpact < 1);
+            if (scarcityQuerulousKnocker > unobstructedAttainmentHappily)
+            {
+                unobstructedAttainmentHappily = scarcityQuerulousKnocker - 1L;
+            }
         }
         /// <summary>
         /// If the argument is at least the field, the field becomes argument minus one. It is then
@@ -168,29 +168,39 @@
         /// </summary>
         public int MalignHitchhikeAcclivityAlternate(int fractionalIncredulityLethargic, int lamentBrilliantEncephalitis)
         {
-            for (int wormIll = 0; wormIll < 1; wormIll++)
-            {
-                immunityPioneerPickle = fractionalIncredulityLethargic >= immunityPioneerPickle ? fractionalIncredulityLethargic = fractionalIncredulityLethargic - 1 : immunityPioneerPickle;
+            if (fractionalIncredulityLethargic >= immunityPioneerPickle)
+            {
+                immunityPioneerPickle = fractionalIncredulityLethargic - 1;
             }
             return immunityPioneerPickle -= 1;
         }
         public int CapitalizationWalnutImpeccableRefutation(int predominantSmear, int pencilInformation, int mollycoddleVicissitudes)
         {
-            for (int skirmishInstrument = 0; skirmishInstrument < 1; skirmishInstrument++)
-            {
-                // The argument plus one is kept only up to 315, so 314 stores 315, while 315
-                // becomes 316 and stores 971.
-                environConcept = (predominantSmear += 1) <= 315 ? predominantSmear : 971;
+            // The argument plus one is kept only up to 315, so 314 stores 315, while 315
+            // becomes 316 and stores 971.
+            int raisedSmear = predominantSmear + 1;
+            if (raisedSmear <= 315)
+            {
+                environConcept = raisedSmear;
+            }
+            else
+            {
+                environConcept = 971;
             }
             return environConcept;
         }
         public int EstablishAddictSnarlSecure(int shrubBakerSupplementary, int decideChairman, int variegateInundateParagraph)
         {
-            for (int eulogyGeneric = 0; eulogyGeneric < 1; eulogyGeneric++)
-            {
-                // Only an argument of 948 survives, stored as 947 and returned as 946. Every other
-                // argument stores 374 and returns 373.
-                dotSilent = (shrubBakerSupplementary -= 1) == 947 ? shrubBakerSupplementary : 374;
+            // Only an argument of 948 survives, stored as 947 and returned as 946. Every other
+            // argument stores 374 and returns 373.
+            int loweredSupplementary = shrubBakerSupplementary - 1;
+            if (loweredSupplementary == 947)
+            {
+                dotSilent = loweredSupplementary;
+            }
+            else
+            {
+                dotSilent = 374;
             }
             return dotSilent -= 1;
         }
@@ -203,35 +213,31 @@
         }
         public void WakenRetrieveEfficientTelegram(double wrongdoingDetest)
         {
-            for (int photographDiagnostic = 0; photographDiagnostic < 1; photographDiagnostic++)
-            {
-                // The field takes argument plus one whenever the argument is below it. An argument
-                // within one of the field can therefore raise it: 1078.5 gives 1079.5.
-                if (wrongdoingDetest < philanderFragrant)
-                {
-                    philanderFragrant = wrongdoingDetest = wrongdoingDetest + 1d;
-                }
+            // The field takes argument plus one whenever the argument is below it. An argument
+            // within one of the field can therefore raise it: 1078.5 gives 1079.5.
+            if (wrongdoingDetest < philanderFragrant)
+            {
+                philanderFragrant = wrongdoingDetest + 1d;
             }
         }
         public void ReimbursementLeakageSuppose(double unscrupulousPittanceRecede, double enduresSupporterPolitic)
         {
-            for (int savageFormat = 0; savageFormat < 1; savageFormat++)
-            {
-                // The argument minus one is kept only if above 879.22, so 900 stores 899 and 800
-                // stores 1280.403.
-                extraditionAppreciablePoignant = (unscrupulousPittanceRecede -= 1d) > 879.22 ? unscrupulousPittanceRecede : 1280.403;
+            // The argument minus one is kept only if above 879.22, so 900 stores 899 and 800
+            // stores 1280.403.
+            double loweredRecede = unscrupulousPittanceRecede - 1d;
+            if (loweredRecede > 879.22)
+            {
+                extraditionAppreciablePoignant = loweredRecede;
+            }
+            else
+            {
+                extraditionAppreciablePoignant = 1280.403;
             }
         }
         public float BowerDisgorgeTwelve(float tightenExpurgateJudge)
         {
-            int dovetailUnaccounted = 0;
-            do
-            {
-                // Both branches leave the field equal to the argument. The return adds one, so 10
-                // returns 11.
-                horsepowerInstructionVenison = tightenExpurgateJudge != horsepowerInstructionVenison ? tightenExpurgateJudge : horsepowerInstructionVenison;
-                dovetailUnaccounted++;
-            } while (dovetailUnaccounted < 1);
+            // The field takes the argument and the return then adds one to it, so 10 returns 11.
+            horsepowerInstructionVenison = tightenExpurgateJudge;
             return horsepowerInstructionVenison += 1f;
         }
         public void AllotImpingeGlassCanto()
@@ -240,14 +246,12 @@
         }
         public double StrongCompelsShipbuilding(double headquartersHodgepodgeIndebted, double numerologyOutline)
         {
-            int intellectualFlirt = 0;
-            do
-            {
-                // The field becomes argument plus one only when the argument is at least the
-                // field. With the start value 172.65, 200 returns 201 and 100 returns 172.65.
-                laughterUncover = headquartersHodgepodgeIndebted >= laughterUncover ? headquartersHodgepodgeIndebted = headquartersHodgepodgeIndebted + 1d : laughterUncover;
-                intellectualFlirt++;
-            } while (intellectualFlirt < 1);
+            // The field becomes argument plus one only when the argument is at least the
+            // field. With the start value 172.65, 200 returns 201 and 100 returns 172.65.
+            if (headquartersHodgepodgeIndebted >= laughterUncover)
+            {
+                laughterUncover = headquartersHodgepodgeIndebted + 1d;
+            }
             return laughterUncover;
         }
         public int FrowzyContendSpecificationDrollery()
@@ -265,7 +269,14 @@
         public int HomeopathyPrecisionPreoccupyToday(int derangementKidnap, int adviceTreatise, int deleteriousCautious)
         {
             // Only an argument of 563 is kept, stored as 562. Any other argument stores 173.
-            clothesScrewTourist = derangementKidnap != 563 ? 173 : clothesScrewTourist = derangementKidnap - 1;
+            if (derangementKidnap != 563)
+            {
+                clothesScrewTourist = 173;
+            }
+            else
+            {
+                clothesScrewTourist = derangementKidnap - 1;
+            }
             return clothesScrewTourist;
         }
         public void BlankUnencumberedPodiatry()
@@ -309,9 +320,33 @@
         /// </summary>
         public float RepercussionPreacherCategoricalRestricted(float prohibitionDepute, float decrepitEnact, float replicaSpokesmanMolecule)
         {
-            freelyDiagnosis = (prohibitionDepute -= 1f) == 665.66f ? prohibitionDepute : 1026.2f;
-            horsepowerInstructionVenison = (decrepitEnact -= 1f) <= 245.83f ? decrepitEnact : 1361.85f;
-            acquaintedPossessiveSlumber = (replicaSpokesmanMolecule += 1f) != 966.8f ? replicaSpokesmanMolecule : 596.36f;
+            float loweredDepute = prohibitionDepute - 1f;
+            if (loweredDepute == 665.66f)
+            {
+                freelyDiagnosis = loweredDepute;
+            }
+            else
+            {
+                freelyDiagnosis = 1026.2f;
+            }
+            float loweredEnact = decrepitEnact - 1f;
+            if (loweredEnact <= 245.83f)
+            {
+                horsepowerInstructionVenison = loweredEnact;
+            }
+            else
+            {
+                horsepowerInstructionVenison = 1361.85f;
+            }
+            float raisedMolecule = replicaSpokesmanMolecule + 1f;
+            if (raisedMolecule != 966.8f)
+            {
+                acquaintedPossessiveSlumber = raisedMolecule;
+            }
+            else
+            {
+                acquaintedPossessiveSlumber = 596.36f;
+            }
             return acquaintedPossessiveSlumber - quickenTherefor;
         }
         public void OverheadInvestAuditoriumLuminous(double plumbOptometristExceptionable, double intrudeBasically, double kneadObservance)
@@ -333,16 +368,13 @@
         /// </summary>
         public int HilariousRucksackDisk(int discordAssertivenessPistol, int significantConstruction)
         {
-            for (int abandonImpediment = 0; abandonImpediment < 1; abandonImpediment++)
-            {
-                if (discordAssertivenessPistol > confirmEmbezzlement)
-                {
-                    confirmEmbezzlement = discordAssertivenessPistol;
-                }
-                if (significantConstruction < immunityPioneerPickle)
-                {
-                    immunityPioneerPickle = significantConstruction = significantConstruction - 1;
-                }
+            if (discordAssertivenessPistol > confirmEmbezzlement)
+            {
+                confirmEmbezzlement = discordAssertivenessPistol;
+            }
+            if (significantConstruction < immunityPioneerPickle)
+            {
+                immunityPioneerPickle = significantConstruction - 1;
             }
             return amiableCliffAmplification - aghastAccess;
         }
@@ -362,9 +394,31 @@
         /// </summary>
         public int BadinageLonesomeUnderdogInhabitant(int jitterOrnate, int vitalizeFactor, int wizenedDoggedly)
         {
-            confirmEmbezzlement = jitterOrnate >= 438 ? 464 : confirmEmbezzlement = jitterOrnate + 1;
-            immunityPioneerPickle = (vitalizeFactor -= 1) < 455 ? 524 : immunityPioneerPickle = vitalizeFactor - 1;
-            environConcept = wizenedDoggedly != 196 ? 46 : environConcept = wizenedDoggedly - 1;
+            if (jitterOrnate >= 438)
+            {
+                confirmEmbezzlement = 464;
+            }
+            else
+            {
+                confirmEmbezzlement = jitterOrnate + 1;
+            }
+            int loweredFactor = vitalizeFactor - 1;
+            if (loweredFactor < 455)
+            {
+                immunityPioneerPickle = 524;
+            }
+            else
+            {
+                immunityPioneerPickle = loweredFactor - 1;
+            }
+            if (wizenedDoggedly != 196)
+            {
+                environConcept = 46;
+            }
+            else
+            {
+                environConcept = wizenedDoggedly - 1;
+            }
             return immunityPioneerPickle % environConcept;
         }
         public void HardbittenWidenBluff(float discomfitExtroversion, float scoutPremises)
@@ -374,20 +428,17 @@
         }
         public int ProportionSuspicionTactic(int totemCoalitionGrease, int procureMulishBlurt)
         {
-            for (int ebonyFete = 0; ebonyFete < 1; ebonyFete++)
-            {
-                // A larger first argument sets confirmEmbezzlement to that argument minus one. A
-                // second argument at or above immunityPioneerPickle sets it to that argument minus
-                // one. The return is amiableCliffAmplification, which is 710 at start and 449
-                // after FrowzyContendSpecificationDrollery.
-                if (totemCoalitionGrease > confirmEmbezzlement)
-                {
-                    confirmEmbezzlement = totemCoalitionGrease = totemCoalitionGrease - 1;
-                }
-                if (procureMulishBlurt >= immunityPioneerPickle)
-                {
-                    immunityPioneerPickle = procureMulishBlurt = procureMulishBlurt - 1;
-                }
+            // A larger first argument sets confirmEmbezzlement to that argument minus one. A
+            // second argument at or above immunityPioneerPickle sets it to that argument minus
+            // one. The return is amiableCliffAmplification, which is 710 at start and 449
+            // after FrowzyContendSpecificationDrollery.
+            if (totemCoalitionGrease > confirmEmbezzlement)
+            {
+                confirmEmbezzlement = totemCoalitionGrease - 1;
+            }
+            if (procureMulishBlurt >= immunityPioneerPickle)
+            {
+                immunityPioneerPickle = procureMulishBlurt - 1;
             }
             return amiableCliffAmplification;
         }
@@ -401,8 +452,24 @@
         {
             // Each argument is lowered by one and kept if it passes its bound, else a fixed value
             // is used: 200 stores 199 and 100 stores 205.
-            confirmEmbezzlement = (orthodoxHarbingerTemperately -= 1) > 138 ? orthodoxHarbingerTemperately : 205;
-            immunityPioneerPickle = (saturdayImplacableStare -= 1) < 844 ? saturdayImplacableStare : 691;
+            int loweredTemperately = orthodoxHarbingerTemperately - 1;
+            if (loweredTemperately > 138)
+            {
+                confirmEmbezzlement = loweredTemperately;
+            }
+            else
+            {
+                confirmEmbezzlement = 205;
+            }
+            int loweredStare = saturdayImplacableStare - 1;
+            if (loweredStare < 844)
+            {
+                immunityPioneerPickle = loweredStare;
+            }
+            else
+            {
+                immunityPioneerPickle = 691;
+            }
             // Multiplies the values last left by CapitalizationWalnutImpeccableRefutation or
             // BadinageLonesomeUnderdogInhabitant and by EstablishAddictSnarlSecure. From the start
             // values this gives 505 × 837 = 422685.
